The whole-tutorial test is meant to fail when the game logs an error, but its watch on the log has holes. Failed engine assertions go unnoticed, and so does anything logged while the game quits and keeps the save. When a step has not played, the test stops there without telling the errors that came before it, and its log listener stays subscribed for whatever runs next. Errors, assertions and exceptions from the boot through the quit should fail the test, say at which point of the session they arose, and leave no listener behind, pass or fail.

The test collects errors through a local callback, onLog, which it adds to Application.logMessageReceived just before TestGame.Boot() and removes once the session's loop is over. In between, it keeps the text of each message whose type is LogType.Error or LogType.Exception, and later asserts that the list is empty. The idea is right, but the watch is narrower than the test's claim, and it is only taken down on the path where nothing goes wrong.

The first hole is the type filter. Unity reports a failed Debug.Assert or a Debug.LogAssertion as LogType.Assert, which is neither of the two types accepted. If a line of the session makes the game log an assertion "stove has no pizza", the present callback gets it, compares the type and drops it; errors stays empty and Assert.Empty passes. An assertion is the engine saying that the game's own state is wrong, so it belongs with the other two. Warnings and plain logs stay out, as they are today.

The second hole is the end of the run. The callback is removed right after the loop, while Application.Quit() comes only after all the other checks but the last. The test's name promises that a save keeps the session, and the quit is probably where much of that saving happens. An exception logged there is seen by nobody; at best the following check for "Tutorial: off" fails with no hint of why, and at worst it passes. So the subscription has to outlast the quit, and the list has to be checked again after it, before the second process is started on the saved data.

The third problem is what happens on failure. At the header of each step after the first, the loop asserts that the step before it has played. If that fails, xunit's exception leaves the method, the line removing onLog is never reached, and the static event keeps a delegate from a finished test. The class sits in the "Engine" collection, which suggests that other tests share the same engine state, so a leftover listener is a real leak even though it only fills a forgotten list.

That same failure also hides its cause. Say an exception "no oven" is logged during step 2, so that the step never finishes. At a header "# Step3:" the index is 3 - 2 = 1, the second step, and the test stops with "the step before # Step3:" and nothing else, although errors already holds "no oven". I want the errors checked first at that junction, because the exception is the cause and the unplayed step its consequence. With the new lines, the failure reads along the lines of: at the line "cook", no oven.

To give that place, the test has to know what it is doing when a message arrives. A string field that starts as "the boot", takes the session line just before device.Execute runs it, and changes once more for the later checks and for the quit is enough, since the callback can put it in front of the text. I set it after the junction's checks and before Execute, so whatever a line triggers while it executes carries that line. Something logged while the overlay's texts are read also falls to the line just executed, which is the sensible owner.

For the removal, a try/finally around the body would work, but it would indent the whole test for the sake of one statement. xunit already offers the fitting hook: it builds a new instance of the class for each test and disposes it afterwards, whether the test passed or not. So the list and the callback become members, the constructor subscribes and Dispose unsubscribes. Subscribing in the constructor is still before the boot, so the boot stays covered. I write System.IDisposable in full, because importing System would make Random ambiguous between System.Random and UnityEngine.Random at the InitState call; the regular expression in the loop is already spelled out in the same way.

The check itself now runs in three places, so it gets a small helper. I use Assert.True with the joined messages and not Assert.Empty, since xunit may shorten long strings when it prints a collection, and with the session line in front the actual error text would be the part cut off. The condition is the same: one collected message fails the test.

No existing check goes away. The "? " check on the printed output stays ahead of the error check after the loop, and the step checks keep their messages. The one risk is that the wider watch turns up an assertion or a quit error that is there today; that still has to be checked by running the test, and if it happens, it is a finding about the game and no reason to narrow the filter again. To confirm the watch itself, logging an assertion by hand during a line and another during the quit should each fail the test with its place named.

@@ -16,8 +16,37 @@
 {
 	/// <summary>The tutorial played by a new player from the boot through one typed session (WholeTutorial.session), the steps' junctions included.</summary>
 	[Collection( "Engine" )]
-	public class WholeTutorialTests
+	public class WholeTutorialTests : System.IDisposable
 	{
+		/// <summary>The errors, failed assertions and exceptions logged from the boot through the quit, each with where it arose.</summary>
+		readonly List<string> errors = new List<string>();
+
+		/// <summary>What the test is at, as a logged error tells it.</summary>
+		string doing = "the boot";
+
+		public WholeTutorialTests()
+		{
+			Application.logMessageReceived += OnLog;
+		}
+
+		/// <summary>Called by xunit after the test, be it passed or failed: the log is left with no listener of this test.</summary>
+		public void Dispose()
+		{
+			Application.logMessageReceived -= OnLog;
+		}
+
+		void OnLog( string text, string stack, LogType type )
+		{
+			if( type == LogType.Error || type == LogType.Assert || type == LogType.Exception )
+				errors.Add( "at " + doing + ": " + text );
+		}
+
+		void AssertNoErrors()
+		{
+			// Joined by hand, as a collection's printing may cut the texts short.
+			Assert.True( errors.Count == 0, string.Join( "\n", errors ) );
+		}
+
 		static string SessionFile( [CallerFilePath] string source = "" )
 		{
 			return Path.Combine( Path.GetDirectoryName( source ), "WholeTutorial.session" );
@@ -28,9 +57,6 @@
 		{
 			// The session's seed (JALRIBEX_SEED=1), as the host gives it to the start.
 			Random.InitState( 1 );
-			var errors = new List<string>();
-			Application.LogCallback onLog = ( text, stack, type ) => { if( type == LogType.Error || type == LogType.Exception ) errors.Add( text ); };
-			Application.logMessageReceived += onLog;
 			TestGame.Boot();
 			var printed = new StringWriter();
 			var device = new Host.Device( printed );
@@ -41,7 +67,12 @@
 				// Each step's lines begin once the step before it has played.
 				var header = System.Text.RegularExpressions.Regex.Match( line, @"^# Step(\d+):" );
 				if( header.Success && header.Groups[1].Value != "1" )
+				{
+					// An error logged may be why the step has not played: it is told first.
+					AssertNoErrors();
 					Assert.True( TutorialID.Values[int.Parse( header.Groups[1].Value ) - 2].Tutorial.HasPlayed, "the step before " + line );
+				}
+				doing = "the line \"" + line + "\"";
 				if( !device.Execute( line ) ) break;
 				foreach( var text in SaraUIOverlay.Instance.GetComponentsInChildren<Text>() )
 					if( text.text != "" )
@@ -51,10 +82,10 @@
 						spoken[step].Add( text.text );
 					}
 			}
-			Application.logMessageReceived -= onLog;
+			doing = "the checks after the session";
 
 			Assert.DoesNotContain( "? ", printed.ToString() );
-			Assert.Empty( errors );
+			AssertNoErrors();
 			// Each step with a talk of Sara showed a line of hers, each one's text found in the language's table.
 			foreach( TutorialID step in TutorialID.Values )
 				Assert.True( step.Tutorial.GetType().GetFields( BindingFlags.Instance | BindingFlags.NonPublic ).Any( field => field.FieldType == typeof( SaraDialog ) )
@@ -67,7 +98,10 @@
 			Assert.False( TutorialSystem.Instance.IsTutorialEnabled );
 			// The quest board the last step ends on has the focus: the level-up popup, long cleared away, holds it no more.
 			Assert.Equal( Pelsara.Framework.UserInterface.WindowID.Main.Quests, Pelsara.Framework.Core.ServiceLocator.ServiceLocator.Instance.GetService<Pelsara.Framework.UserInterface.IWindowService>().FocussedWindow.ID );
+			// The quit is watched too: an error there may cost the save.
+			doing = "the quit";
 			Application.Quit();
+			AssertNoErrors();
 
 			Assert.Contains( "Tutorial: off", HostProcess.Run( Application.persistentDataPath, "" ) );
 		}
